The level tests barely touch the rules for gathering wisps. Only one case shows that a rare is refused before the commons are in. Nothing checks that an epic waits for the rares, that three commons are still not enough for a rare, that each new wisp joins the chain directly behind the guide, or that the portal stays shut below half the wisps. The claim that a level holds twelve wisps is also never pinned to the spawned objects. I want these rules covered, so that a broken gate or threshold fails a test instead of slipping through.

Today the tier order is tested by one negative check in the wisp test. Before any common joins, the guide is moved onto RareWisp#0, and the test asserts that the output holds no "RareWisp collectSound". The commons and two rares are then gathered, and the test checks the score, the background material, the portal tutorial and Completed. That covers half of one rule. It says nothing of epics, nothing of a partly finished common tier, and nothing of how the chain grows.

The wisp count matters in several places. The crash test says the fifth hit leaves 6 of the twelve wisps, and the wisp test says six of twelve completes the level at 50. The first test lists CommonWisp#3, RareWisp#3 and EpicWisp#3 and rules out CommonWisp#4. It never rules out RareWisp#4 or EpicWisp#4, so "twelve" rests on nothing in the list. I will assert those two absences as well. With index 3 present and 4 absent in every tier, the list shows four commons, four rares and four epics, which is twelve. The comment above the list needs rewording to say that.

The gathering steps are written out by hand each time, as "move Guide X" then "wait 2" for every wisp. Sounds are counted with the split trick, output.Split(text).Length - 1, explained inline. The new cases need the same steps many times. I will add two small static helpers at the top of the class. Gather takes the Play and wisp names, builds the move and wait pairs with SelectMany, and passes the array to play.Run. That call is already variadic, since the file calls it with one up to eight strings, so an array goes through the params slot. Count wraps the split trick, and the comment explaining it moves onto the helper.

A third helper, AssertRefused, captures what "refused" means. It records Play.Guide.Followers.Count, takes the kind from the name up to the '#', gathers that one wisp, and asserts two things. No "<kind> collectSound" appears, and the follower count is unchanged. The existing rare check only looks at the sound. Adding the count makes it stricter, so switching it to the helper tightens the test and loosens nothing.

I considered asserting the score after each common, 1, 4 and 9 for one to three followers. The existing comments give followers squared plus run bonuses, but the rare bonus is 2³ for two rares. That leaves it unclear whether a partial run earns anything. Asserting those numbers would be a guess, so I keep to things the present assertions support: follower counts, collect sounds, which follower sits directly behind the guide, Completed, and RemainingWisps.

The main new case, EachTierWaitsForTheWholeTierBeforeIt, uses ToLevel() so no tutorial interferes. It starts by asserting RemainingWisps is 12. This is probably the starting value, given the "6 of the twelve" wording in the crash test. Then a rare and an epic are each refused on an empty chain. Three commons are gathered one at a time. After each one the test checks the CommonWisp collect sound, that the count is i + 1, and that Followers[i] is the same object as DirectFollower.

That last check generalises something the crash test already relies on: after GatherHalf, Followers[5] is DirectFollower, the last one gathered. With three of four commons in, RareWisp#1 is refused. This is the partial-tier case the task is about. After CommonWisp#3 the count is 4, and EpicWisp#1 is still refused, because no rare is in yet. Then RareWisp#1 joins, with the RareWisp collect sound, a count of 5, and Followers[4] as DirectFollower. Completed must still be false, since five of twelve is under half.

For example, touching RareWisp#1 after CommonWisp#0 to #2 should leave Followers.Count at 3 with no rare collect sound. Under the current file nothing runs that sequence at all. After the change it fails as soon as a rare can join a three-common chain.

Every name I touch exists in the level. Rares and epics up to #3 are in the first test's list, so EpicWisp#0 and #1 are real targets. Moving the guide onto a wisp that does not join is already done in the existing test with RareWisp#0, so it is a safe command.

The portal threshold gets its own case, ThePortalStaysShutBelowHalfTheWisps. I place it after the teleport test, since that is where the portal is exercised. It gathers the four commons and RareWisp#0, then checks a count of 5 and Completed false. It then does what the teleport test does: move to "Portal Item", press Fire1 and wait, giving 160 waits in all.

The output must not contain "Portal activated...", "[Continue]" from the score screen, or "load GameMap". Tutorials are off, so a stray Continue button can only come from the score screen. Then RareWisp#1 is gathered. Completed becomes true with CompletionLevel 50, the same values the wisp test sees at six. The same move, Fire1 and 100 waits now gives "Portal activated...", which shows the refusal came from the threshold and not from the commands.

For the crash test, the comment says the first four hits "lose too few wisps to end the game". The only check is that GameOver is false. I will also assert that RemainingWisps is above 6. The fifth hit is shown to leave exactly 6 and set GameOver, so more than 6 should hold while the game goes on. GameOver is probably set when the count reaches half, so this should not be timing-sensitive, though the hit handling still has to be checked for that.

The existing wisp test keeps every assertion. AssertRefused replaces the first rare check, with a comment noting that the chain also keeps its length. The commons come from Gather and are counted with Count against the same "sound CommonWisp collectSound 0.7" line. The rares come from Gather. The 32, 60, material, tutorial, Completed, CompletionLevel and count checks stay as they are.

No public name changes. The helpers are private statics, and the new facts use only harness commands and members this file already calls: Followers, DirectFollower, Completed, CompletionLevel, RemainingWisps, Run and ToLevel. System.Linq is already imported for SelectMany and ToArray, and Split with a string argument is already used, so no new import is needed.

@@ -12,6 +12,36 @@
 
 public class LevelTests
 {
+	/// <summary>
+	/// Moves the guide onto each named wisp in turn, waiting 2 after each, and returns the
+	/// output of every step.
+	/// </summary>
+	static string Gather(Play play, params string[] wisps)
+	{
+		return play.Run(wisps.SelectMany(wisp => new[] { "move Guide " + wisp, "wait 2" }).ToArray());
+	}
+
+	/// <summary>
+	/// Counts how often text occurs in output: splitting on it gives one more piece than it has
+	/// occurrences.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// Touches a wisp that must not join yet: no collect sound plays for its kind and the chain
+	/// keeps its length.
+	/// </summary>
+	static void AssertRefused(Play play, string wisp)
+	{
+		int followers = Play.Guide.Followers.Count;
+		string kind = wisp.Substring(0, wisp.IndexOf('#'));
+		Assert.DoesNotContain(kind + " collectSound", Gather(play, wisp));
+		Assert.Equal(followers, Play.Guide.Followers.Count);
+	}
+
 	[Fact]
 	public void StartGeneratesTheFirstLevelAfterItsFadeWithItsHud()
 	{
@@ -29,13 +59,16 @@
 			// is given as the failure message.
 			Assert.True(hud.Contains("1 | Total: 0 | Now: 0"), play.Output);
 			string list = play.Run("list");
-			// The suffix after # is an index. Index 3 is present and 4 absent for commons, so
-			// there are four commons, and no rare item appears on this first level.
+			// The suffix after # is an index. Index 3 is present and 4 absent for every tier, so
+			// there are four commons, four rares and four epics, twelve wisps in all, and no rare
+			// item appears on this first level.
 			foreach (string name in new[] { "Guide#0", "CommonWisp#3", "RareWisp#3", "EpicWisp#3", "Time Item#0", "Speed Item#0", "Score Item#0", "Portal Item#0", "Wall#0", "Game Terrain#0", "Wall Tile#0", "Tree#0" })
 			{
 				Assert.Contains(name, list);
 			}
 			Assert.DoesNotContain("CommonWisp#4", list);
+			Assert.DoesNotContain("RareWisp#4", list);
+			Assert.DoesNotContain("EpicWisp#4", list);
 			Assert.DoesNotContain("Rare Item", list);
 			Assert.Equal(25, Play.Find<Level>("AppObject").LevelWidth);
 			Assert.Equal(1f, Play.Find<Renderer>("WispProgress").sharedMaterial.GetFloat("_CutOff"));
@@ -78,12 +111,11 @@
 			play.ToLevel(false);
 			play.Run("press Continue", "wait 2");
 			// A rare wisp cannot join before the commons are in, so touching it plays no collect
-			// sound.
-			Assert.DoesNotContain("RareWisp collectSound", play.Run("move Guide RareWisp#0", "wait 2"));
-			string commons = play.Run("move Guide CommonWisp#0", "wait 2", "move Guide CommonWisp#1", "wait 2", "move Guide CommonWisp#2", "wait 2", "move Guide CommonWisp#3", "wait 2");
-			// Splitting on the sound line gives one more piece than it has occurrences, so four
-			// sounds give five pieces.
-			Assert.Equal(4, commons.Split("sound CommonWisp collectSound 0.7").Length - 1);
+			// sound and the chain stays empty.
+			AssertRefused(play, "RareWisp#0");
+			string commons = Gather(play, "CommonWisp#0", "CommonWisp#1", "CommonWisp#2", "CommonWisp#3");
+			// Each of the four commons plays its collect sound once.
+			Assert.Equal(4, Count(commons, "sound CommonWisp collectSound 0.7"));
 			// Four followers squared is 16, plus the four-common run bonus 2⁴ = 16, so the current
 			// score reads 32.
 			Assert.Contains("Now: 32", commons);
@@ -92,12 +124,45 @@
 			// Two rares bring six followers: 6² = 36, plus 16 for the commons and 2³ = 8 for the
 			// rares, gives 60. Six of twelve wisps also marks the level completed at 50 and opens
 			// the portal tutorial.
-			string rares = play.Run("move Guide RareWisp#0", "wait 2", "move Guide RareWisp#1", "wait 2");
+			string rares = Gather(play, "RareWisp#0", "RareWisp#1");
 			Assert.Contains("Now: 60", rares);
 			Assert.Contains("(PortalTutorial) | [Continue] | [Disable tutorials]", rares);
 			Assert.True(Play.App.Completed);
 			Assert.Equal(50f, Play.App.CompletionLevel);
 			Assert.Equal(6, Play.Guide.Followers.Count);
+		}
+	}
+
+	[Fact]
+	public void EachTierWaitsForTheWholeTierBeforeIt()
+	{
+		using (Play play = new Play())
+		{
+			play.ToLevel();
+			Assert.Equal(12, Play.App.RemainingWisps);
+			// Neither a rare nor an epic joins an empty chain.
+			AssertRefused(play, "RareWisp#0");
+			AssertRefused(play, "EpicWisp#0");
+			// Each common joins at once, lengthening the chain by one and becoming the follower
+			// directly behind the guide.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Contains("sound CommonWisp collectSound 0.7", Gather(play, "CommonWisp#" + i));
+				Assert.Equal(i + 1, Play.Guide.Followers.Count);
+				Assert.Same(Play.Guide.Followers[i], Play.Guide.DirectFollower);
+			}
+			// Three commons of four are not enough for a rare.
+			AssertRefused(play, "RareWisp#1");
+			Gather(play, "CommonWisp#3");
+			Assert.Equal(4, Play.Guide.Followers.Count);
+			// With every common in, an epic still waits for the rares while a rare now joins and
+			// goes directly behind the guide.
+			AssertRefused(play, "EpicWisp#1");
+			Assert.Contains("RareWisp collectSound", Gather(play, "RareWisp#1"));
+			Assert.Equal(5, Play.Guide.Followers.Count);
+			Assert.Same(Play.Guide.Followers[4], Play.Guide.DirectFollower);
+			// Five of twelve is under half, so the level is not yet completed.
+			Assert.False(Play.App.Completed);
 		}
 	}
 
@@ -158,6 +223,29 @@
 	}
 
 	[Fact]
+	public void ThePortalStaysShutBelowHalfTheWisps()
+	{
+		using (Play play = new Play())
+		{
+			play.ToLevel();
+			// Four commons and one rare are five of twelve wisps, under half, so the level is not
+			// completed and Fire1 at the portal neither activates it nor shows the score screen.
+			Gather(play, "CommonWisp#0", "CommonWisp#1", "CommonWisp#2", "CommonWisp#3", "RareWisp#0");
+			Assert.Equal(5, Play.Guide.Followers.Count);
+			Assert.False(Play.App.Completed);
+			string shut = play.Run("move Guide \"Portal Item\"", "button Fire1", "wait 100", "wait 60");
+			Assert.DoesNotContain("Portal activated...", shut);
+			Assert.DoesNotContain("[Continue]", shut);
+			Assert.DoesNotContain("load GameMap", shut);
+			// The sixth wisp completes the level at 50, and the same steps then use the portal.
+			Gather(play, "RareWisp#1");
+			Assert.True(Play.App.Completed);
+			Assert.Equal(50f, Play.App.CompletionLevel);
+			Assert.Contains("Portal activated...", play.Run("move Guide \"Portal Item\"", "button Fire1", "wait 100"));
+		}
+	}
+
+	[Fact]
 	public void TimeRunningOutSoundsTheHurryThenEndsTheGame()
 	{
 		using (Play play = new Play())
@@ -184,10 +272,12 @@
 			// The last follower gathered, the second rare, is the one directly behind the guide,
 			// so the hits below go to RareWisp#1.
 			Assert.Same(Play.Guide.Followers[5], Play.Guide.DirectFollower);
-			// These four hits play the rare's hit sound but lose too few wisps to end the game.
+			// These four hits play the rare's hit sound but lose too few wisps to end the game:
+			// more than 6 of the twelve remain.
 			string crash = play.Run("hit RareWisp#1 Wall", "wait 30", "hit RareWisp#1 Wall", "hit RareWisp#1 Wall", "wait 30", "hit RareWisp#1 Wall", "wait 1");
 			Assert.Contains("sound RareWisp hitSounds 0.6", crash);
 			Assert.False(Play.Stats.GameOver);
+			Assert.True(Play.App.RemainingWisps > 6);
 			play.Run("hit RareWisp#1 Wall", "wait 5");
 			// The fifth hit leaves 6 of the twelve wisps, half, and that sets GameOver.
 			Assert.Equal(6, Play.App.RemainingWisps);
